Make the report parameter form announce edits to its own values. Today, changing the start or end date, the company data option, WithBuffer or OptionalKwotaB1Remove raises no change notification. A date message can therefore stay on one field after the other has been corrected, and neither HasChanges nor the save command is reported as possibly different. Every real change to these values should notify the view, refresh the validation state of both dates, and have the save command checked again. Selecting an accounting period must still announce its bounds and dates together, never half updated.

StartDate, EndDate, UseCompanyData, WithBuffer and OptionalKwotaB1Remove are all plain auto-properties. Assigning one stores the value and does nothing else. The comment on WithBuffer says as much: callers raise its notification themselves. That works for code inside the view model that remembers to do it, but when the user edits a bound field the only caller is the binding, and it raises nothing on the view model's behalf.

The dates suffer most, because they are validated against each other. If the start is later than the end, both fields can carry a message, and correcting one of them makes the other valid too. A bound field normally asks for its message again only when its own property is announced. As nothing announces EndDate when StartDate changes, the old message can stay next to a value that is now fine.

The three options have a related problem. HasChanges probably compares each of them with the stored parameters of a loaded report, since that is what deciding whether there is something to save requires. Ticking WithBuffer on such a report changes what HasChanges returns, but a view bound to HasChanges is never told to read it again. The save command may happen to be requeried by the platform on some later input, but I don't want the form to depend on that.

Take a period running from 2023-01-01 to 2023-12-31. The user sets EndDate to 2022-12-31, which leaves the save command refusing to run, and then corrects it to 2023-06-30. Under the present lines both assignments only store a value: no property is announced and the command is not refreshed. With the new setter, each assignment differs from the previous value, so each one announces StartDate, EndDate and Error and asks for the command to be checked again. After the second, both fields reread a valid state.

For the options, suppose a loaded report was stored with WithBuffer false and the user ticks it. Today the property becomes true in silence. Afterwards the setter sees false become true, announces WithBuffer and HasChanges, and refreshes SaveCommand. Unticking it goes through the same path, so a form that is back at its stored state is announced as well. Assigning true a second time does nothing.

I give the five properties backing fields and let two small private methods carry the consequences, one for the date range and one for a single option. The dates share a method because neither can be judged alone: whichever of them moves, both fields and the summary in Error may read differently. The options need only their own name, HasChanges and the command. Repeating those calls in every setter would work, but it would be easy to forget one the next time a value is added.

The period change is where a careless version would do harm. The line that assigns MinDate and StartDate together writes StartDate first. If that went through a notifying setter while moving from 2023 to 2022, StartDate would be announced as 2022-01-01 with MinDate still at 2023-01-01. The view would briefly show a false error, and a date editor that enforces its bounds might even push a corrected value back into the model.

So OnSelectedPeriodChanged writes the backing fields directly, both when there is no period and when there is one, and announces everything at the end as it does now. The order there stays AccountingSchemasEnabled, MinDate, MaxDate, StartDate, EndDate. What follows is new: Error is announced and the save command refreshed, which makes sense because a new period can alter both. The comment that explains the joint announcement by the properties being auto-properties would become false, so it has to give the real reason instead.

I leave MinDate and MaxDate as auto-properties. They describe the selected period rather than anything the user types, and the period change already announces them. Giving them notifying setters would add two more members whose intermediate states have to be suppressed in the same method, with no edit in the form that benefits. A short comment records who announces them.

The constructor needs attention as well. It assigns UseCompanyData before it creates SaveCommand. That is harmless with an auto-property, but with the new setter a true value from UseCompanyDataEnabled counts as a change from the default false and would reach a command that is still null. I create the command first. The alternative is a null-conditional call in the shared methods, but that would hide an ordering mistake for good, whereas moving the construction removes it. The delegates passed to the command are not run by creating it, so the earlier position is safe.

When stored parameters are loaded, UseCompanyData and WithBuffer are each assigned and then announced by hand. With setters that announce themselves, those two calls would repeat the event whenever the value really changes, so they can go. The one difference is that a stored value equal to the current one is no longer announced at that point, and a view has nothing to refresh in that case. EndDate, assigned just before, now announces itself there too if it differs from what the form held.

The equality check in each setter matters for more than saving work. A two-way binding that writes back the value it has just been given must not start another round of notifications, and the check ends such a loop at once. The dates are compared as complete DateTime values, so a change in the time of day alone is also announced. That errs towards an extra refresh, never a missing one.

The observable surface stays compatible. All five names, types and public accessors remain, and code that sets EndDate and then asks the save command whether it can execute gets the same answer as before, because neither the validation rules nor the comparison with stored values is touched. What a caller can notice is additional property notifications and command refreshes after a real change, plus the silence for unchanged values during loading.

A test should subscribe to PropertyChanged on a prepared form, set EndDate, and expect StartDate, EndDate and Error to be announced; setting the same date again should announce nothing. On a loaded report, flipping WithBuffer and OptionalKwotaB1Remove should each announce HasChanges. One more test is worth having for the period change: whenever StartDate or EndDate is announced during it, the handler should find the dates within MinDate and MaxDate. Constructing the form with a work context that allows fetching data covers the constructor order.

@@ -58,11 +58,11 @@
 			this.schemaSetSource = schemaSetSource;
 			this.schemaNamesMapRepository = schemaNamesMapRepository;
 			this.declarationParameters = declarationParameters;
+			// Created before any property is set, because the setters of the editable values and of
+			// the schema selections call RaiseCanExecuteChanged on it.
+			this.SaveCommand = new DelegateCommand(SaveCommandExecuted, CanExecuteSaveCommand);
 			UseCompanyData = UseCompanyDataEnabled;
 			AmountZL = true;
-			// CanExecuteSaveCommand is queried again whenever a schema selection changes, through
-			// RaiseCanExecuteChanged in those setters.
-			this.SaveCommand = new DelegateCommand(SaveCommandExecuted, CanExecuteSaveCommand);
 
             _PrepareCommonUINamesMap();
 		}
@@ -389,7 +389,7 @@
 				// are reset to now, so the bound checks cannot fail.
 				MinDate = DateTime.MinValue;
 				MaxDate = DateTime.MaxValue;
-				StartDate = EndDate = DateTime.Now;
+				_StartDate = _EndDate = DateTime.Now;
 				BilansSchemas = new BilansSchema[]{};
 				RZiSSchemas = new RZiSSchema[]{};
 			}
@@ -398,8 +398,8 @@
 				var period = SelectedPeriod;
 				// The period's start and end become both the allowed bounds and the initial range,
 				// so a new selection starts from the whole period.
-				MinDate = StartDate = period.StartDate;
-				MaxDate = EndDate = period.EndDate;
+				MinDate = _StartDate = period.StartDate;
+				MaxDate = _EndDate = period.EndDate;
 
                 // Schema UI elements are rebuilt before the accounting schemas so that
                 // SetDefaultRZiS, called at the end of ReloadAccountingSystems, acts on the new
@@ -414,23 +414,82 @@
 				UseCompanyStructures = AccountingSchemasEnabled;
             }
             
-			// The date properties are plain auto-properties, so their change notifications are
-			// raised together here.
+			// The dates were written to their backing fields above, so that the view never sees a
+			// new date next to the bounds of the previous period. The bounds and the dates are
+			// announced together here.
 			RaisePropertyChanged("AccountingSchemasEnabled");
 			RaisePropertyChanged("MinDate");
 			RaisePropertyChanged("MaxDate");
+			_DateRangeChanged();
+		}
+
+		/// <summary>
+		/// Announces both dates whichever of them changed, because each one is validated against
+		/// the other and its message may have appeared or gone.
+		/// </summary>
+		private void _DateRangeChanged()
+		{
 			RaisePropertyChanged("StartDate");
 			RaisePropertyChanged("EndDate");
-		}
-
-		public DateTime StartDate { get; set; }
-
-		public DateTime EndDate { get; set; }
-
+			RaisePropertyChanged("Error");
+			SaveCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Announces an edited option together with HasChanges and refreshes SaveCommand.
+		/// </summary>
+		private void _EditableOptionChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged("HasChanges");
+			SaveCommand.RaiseCanExecuteChanged();
+		}
+
+		private DateTime _StartDate;
+
+		public DateTime StartDate {
+			get {
+				return _StartDate;
+			}
+			set {
+				if (_StartDate != value) {
+					_StartDate = value;
+					_DateRangeChanged();
+				}
+			}
+		}
+
+		private DateTime _EndDate;
+
+		public DateTime EndDate {
+			get {
+				return _EndDate;
+			}
+			set {
+				if (_EndDate != value) {
+					_EndDate = value;
+					_DateRangeChanged();
+				}
+			}
+		}
+
+		// The bounds are plain auto-properties; OnSelectedPeriodChanged announces them.
 		public DateTime MinDate { get; set; }
 		public DateTime MaxDate { get; set; }
 
-		public bool UseCompanyData { get; set; }
+		private bool _UseCompanyData;
+
+		public bool UseCompanyData {
+			get {
+				return _UseCompanyData;
+			}
+			set {
+				if (_UseCompanyData != value) {
+					_UseCompanyData = value;
+					_EditableOptionChanged("UseCompanyData");
+				}
+			}
+		}
 
 		/// <summary>
 		/// True only for a new report when the work context allows fetching data.
@@ -541,11 +600,23 @@
             }
 		}
 
-		/// <summary>
-		/// Plain auto-property; callers raise its notification themselves, as UseCompanyStructures
-		/// and Load(cp) do.
-		/// </summary>
-		public bool WithBuffer { get; set; }
+		private bool _WithBuffer;
+
+		/// <summary>
+		/// Announces itself only when the value changes; UseCompanyStructures and Load(cp) also
+		/// raise its notification regardless of a change.
+		/// </summary>
+		public bool WithBuffer {
+			get {
+				return _WithBuffer;
+			}
+			set {
+				if (_WithBuffer != value) {
+					_WithBuffer = value;
+					_EditableOptionChanged("WithBuffer");
+				}
+			}
+		}
 
 		private bool _AmountZL = true;
 
@@ -581,7 +652,19 @@
 			}
 		}
 
-		public bool OptionalKwotaB1Remove { get; set; }
+		private bool _OptionalKwotaB1Remove;
+
+		public bool OptionalKwotaB1Remove {
+			get {
+				return _OptionalKwotaB1Remove;
+			}
+			set {
+				if (_OptionalKwotaB1Remove != value) {
+					_OptionalKwotaB1Remove = value;
+					_EditableOptionChanged("OptionalKwotaB1Remove");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs after a unit change, when CompanyKinds already returns the other unit's list. It
@@ -1203,11 +1286,9 @@
 				EndDate = cp.AccountingPeriod.EndDate;
 			}
 
+			// Both setters raise their own notifications when the stored value differs.
 			UseCompanyData = cp.UseCompanyData;
-			RaisePropertyChanged("UseCompanyData");
-
 			WithBuffer = cp.WithBuffer;
-			RaisePropertyChanged("WithBuffer");
 
             // Structures are on when either schema name was saved. The selections are then looked
             // up by name in the lists just loaded and stay null if no match is found.
